The label above the monstermon deck shows only the deck's name. A player building a deck has to count the filled slots by eye to know how many cards are in it and how much room is left.

The label should also show how full the deck is: the name from the panel text, then filled and total slots, so that a deck named "Deck" with four cards in ten slots reads "Deck (4/10)". The count must be right when the screen first loads and must follow every card added or taken out while the screen is open.

The deck label is written once, in SerializeXML, where deckText.text takes mMonstermonPanelData.DeckText as it stands. Nothing in that assignment knows about the deck's contents, so the label is a fixed title. Adding a card tints the slot and sets the checkmark on the collection button, and clearing a slot makes it non-interactable and fades it to grey, but neither touches the text. The only way to learn the total is to look along the slots and count them.

The information is already there. The deck is an int array in the save file, with -1 marking an empty slot, so the number of cards is the number of entries that are not -1, and the total is the array's length. I want the label derived from that array each time it is written. The alternative is a running counter raised on add and lowered on clear, but that is a second copy of the same fact, and it would have to be seeded from the save and kept in step with it. The rest of this panel scans the array directly, and ten entries cost nothing to scan.

The text assignment cannot simply grow a count where it is now. SerializeXML deals with the XML, and the save reference is probably not set yet at that point. InitializeDeck is the better home for the first write: its own comment says it should only be called after the save's monstermon data is set, and it is where the deck slots are collected. So the plain assignment leaves SerializeXML, with a comment saying who writes the label, and backText stays as it is. I still have to check that the panel text is parsed before InitializeDeck runs, since the label needs both sources.

Two other moments change the deck. A successful add ends its visual updates by setting the checkmark on the card, and refreshing the label right after that keeps it with the other visual updates. ClearCardInDeckIndex writes -1 into the slot and then fades it, so a refresh at its end sees the slot already empty. Putting the call there, and not in whatever asks for the removal, means any route that empties a slot through this method gets the right number. If one removal clears several slots, the label is written once for each, and the last write is the correct one.

Take a save whose deck is {4, -1, 9, -1, -1, -1, -1, -1, -1, -1} and a panel text of "Deck". Today the label reads "Deck" on load and still reads "Deck" after card 12 goes in. With the count it reads "Deck (2/10)" on load and "Deck (3/10)" once card 12 is added. Clearing slot 0 then gives "Deck (2/10)" again. An entirely empty deck reads "Deck (0/10)" and a full one "Deck (10/10)", so neither end needs a special case.

Card 0 is a valid index, so the test has to be against -1 and not for a positive value; otherwise the first card would never count. If a save somehow holds the same card in two slots, both count, which is right because the label describes slots used and not distinct cards.

The wording stays in the XML, and only digits and punctuation are joined on in code, so a translated deck name keeps working without a new element in the data. The label does become up to eight characters longer, so its text box should be checked for room in the scene. Anything that compares the label with the bare deck name would also notice the difference.

A test should load the panel with a partly filled deck that includes card 0 and check the label, then add a card and clear a slot, checking the text after each step. The empty and full decks are worth pinning as well, along with the back label still showing its plain text.

@@ -3,8 +3,9 @@
  * from XML. Each time it opens, it shows every one of the 50 collection buttons as owned or
  * locked. The player can move owned cards in and out of a 10-slot deck. The deck lives in the save
  * file as an int array of card indices where -1 marks an empty slot, and every add, remove and
- * check scans that array directly, then updates the deck buttons and collection checkmarks to
- * match. Selecting a card fills the large preview and description, while submitting it toggles
+ * check scans that array directly, then updates the deck buttons, the collection checkmarks and
+ * the filled-slot count in the deck label to match. Selecting a card fills the large preview and
+ * description, while submitting it toggles
  * deck membership, and closing writes the save and returns either to the pause panel or to
  * gameplay.
  */
@@ -217,7 +218,8 @@
             mMonstermonPanelData = new MonstermonPanelData();
             mMonstermonPanelData = mMonstermonPanelData.LoadMonstermonPanelData(monstermonPanelDataXML);
 
-            deckText.text = mMonstermonPanelData.DeckText;
+            // The deck label also shows how many slots are filled, which needs the save, so
+            // InitializeDeck writes it instead.
             backText.text = mMonstermonPanelData.BackText;
 
 
@@ -309,6 +311,7 @@
                     deck[i].smallCard.DOColor(new Color(1, 1, 1, 1), 0.2f);
                     deck[i].buttonColor.DOColor(colors[mMonstermonData.MonstermonCards[x].color], 0.2f);
                     monstermon[x].SetCheckMark(true);
+                    UpdateDeckLabel();
 
                     // Checked after each successful add, so the achievement unlocks on the add
                     // that fills the tenth slot.
@@ -351,6 +354,7 @@
             deck[i].selectable.interactable = false;
             deck[i].smallCard.DOColor(new Color(0, 0, 0, 1), 0.2f);
             deck[i].buttonColor.DOColor(colors["Grey"], 0.2f);
+            UpdateDeckLabel();
         }
 
 
@@ -371,10 +375,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of slots in the save's deck that hold a card. Card 0 is a real card, so only -1
+        /// counts as empty.
+        /// </summary>
+        int CountCardsInDeck()
+        {
+            int count = 0;
+
+            for (int i = 0; i < mSaveFile.deck.Length; i++)
+            {
+                if (mSaveFile.deck[i] != -1)                              //filled slot found
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the deck name from the panel XML followed by the filled and total slots, for
+        /// example "Deck (4/10)". Must run after every change to the save's deck array.
+        /// </summary>
+        void UpdateDeckLabel()
+        {
+            deckText.text = mMonstermonPanelData.DeckText + " (" + CountCardsInDeck() + "/" + mSaveFile.deck.Length + ")";
+        }
+
         public void InitializeDeck()
         {
             //should only be called after all monstermon data are set in save file
             deck = deckPanel.GetComponentsInChildren<MonstermonButton>();
+
+            UpdateDeckLabel();
 
             // Registers select and submit triggers on each slot and paints it from the save: empty
             // slots become non-interactable with a black card and the Grey tint, and filled slots
